Rest.Call sends a retry the moment an attempt fails with a 408, a 5xx or a network error. With three attempts, a server that is briefly overloaded gets all three requests almost back to back, so the retries add load and are often used up before it recovers.

Let the game set a wait between attempts that grows with each retry and has an upper limit. Once that is on, respect a wait in seconds that the server asks for in Retry-After, and expose that value on the error. By default, retries must stay immediate.

The comment on Call describes the gap itself: after a 408, a 5xx or a 598 the call is repeated with one fewer attempt, "with no delay between attempts". The code matches. Inside the retry branch it logs that it is attempting again, and the next statement is a recursive Call with attempts - 1. Nothing stands between the failure and the next request.

That is reasonable for a single dropped connection and poor for nearly everything else in the retryable set. A 503 usually means that the server needs a moment. If it answers quickly, three attempts can all be spent within a few round trips, and the caller gets a fault for an outage that a short pause might have bridged. Every client doing the same also multiplies the traffic at the worst time.

Take attempts = 3 with responses 503, 503, 200. Today the second request goes out as soon as the first 503 is handled, and the third as soon as the second is. The chain succeeds only if the server recovers within that span. With a base wait of 1 second, the second request goes out 1 second after the first failure and the third 2 seconds after the second. The result is the same 200, but the server has had about three seconds to recover.

The setting belongs next to TimeoutSeconds, which is already a public static field that tunes every call. I add RetryDelaySeconds for the first wait and MaxRetryDelaySeconds for the ceiling. The alternative is another parameter on Call, but its parameter list is already long, and how hard to lean on a struggling server is a policy for the whole game more than a choice for each call. Static fields also leave the signature of Call alone.

The default has to be 0. Callers that pass several attempts today get immediate retries, and some may rely on how quickly the final fault arrives, for instance to show an offline message. At 0 the delay helper returns 0 straight away and the retry runs synchronously in the completion handler, just as it does now. Waiting is something the game opts into.

A wait that doubles needs to know how many attempts have already failed, and the recursion carries only how many are left. I can't derive one from the other, because the original count is lost after the first step. So the body of Call moves to a private CallAttempt that also takes failedAttempts, and the public Call starts it at 0. An optional parameter on Call would work too, but it would expose a counter that no caller should set.

The formula is the base times two to the power of failedAttempts, limited by MaxRetryDelaySeconds. With a base of 2 and six attempts that all fail, the waits are 2, 4, 8, 16 and 30 seconds, the last being 32 cut to the default ceiling of 30. With a very large attempt count the power can reach infinity as a float, and the minimum still brings it back to the ceiling.

Servers that return 503 sometimes say how long to stay away, in Retry-After. When backoff is on, ignoring that would be a waste, so the wait is the larger of the computed value and the header's. If the first 503 carries Retry-After: 5 and the base is 1, the wait is 5 seconds instead of 1. A value of 120 is cut to 30, since a player should not be stuck behind one call for two minutes. The ceiling is adjustable for a game that would rather obey fully.

The retry branch reads only the Error, not the request, so the header value can travel on the Error. I add a RetryAfterSeconds field, filled where the HTTP error is created, with -1 meaning that no usable value came. That also lets a caller whose attempts are used up decide when to try again. The three-argument constructor stays and delegates with -1. That matters because the backend wrapper builds 504 and 408 errors with exactly those three arguments.

Retry-After may also be an HTTP date. I read only the whole-seconds form. A date would have to be compared with the device clock, which on players' machines can be well off and would turn into absurd waits. A date, a negative number or garbage all give -1, and -1 never wins against a positive computed wait, so those cases fall back to plain doubling.

For the waiting itself I use a coroutine on the same coroutineContext, in the style of WaitAndFinish. It yields WaitForSecondsRealtime and not WaitForSeconds, because a game paused with a time scale of 0 would otherwise never send the retry. When the computed delay is 0 or less I skip the coroutine completely; even a zero wait could push the request to a later frame and change today's timing. That check also covers a ceiling set to 0.

One consequence deserves attention. If the MonoBehaviour is destroyed during the wait, its coroutine stops and the repeater task never completes. The same already holds while a request is in flight, since WaitAndFinish is a coroutine too, so this widens an existing window and does not open a new kind of failure. Handing the wait to some other object would send requests for a screen that is gone, which seems worse.

The settings are read when an attempt fails, so a change reaches chains that are already running; the comment on the field says so. TimeoutSeconds still applies to each attempt, so the longest possible duration of a chain grows by the sum of the waits. The existing "attempting again" message stays as it is, and a second message gives the length of the wait only when there is one. Whether the duration statistics leave out the pauses still has to be checked, though each attempt probably registers its own start.

Tests should pin the default first: with RetryDelaySeconds at 0, a 503 followed by a 200 sends the second request without a wait, even if Retry-After: 5 is present. With a base of 1, two failures should wait 1 and then 2 seconds, a header of 5 should raise the wait to 5, and one of 120 should give 30. A date in the header should behave like no header. An Error built with three arguments should report -1, and a 404 should still end the chain at once.

@@ -24,6 +24,18 @@
     public static int TimeoutSeconds = 30;
 
     /// <summary>
+    /// Wait before the first retry in Call; it doubles for each further retry. At 0, the default,
+    /// retries are sent at once and Retry-After is ignored. Read when an attempt fails, so a change
+    /// also affects chains that are already running.
+    /// </summary>
+    public static float RetryDelaySeconds = 0f;
+
+    /// <summary>
+    /// Upper limit for the wait before any single retry, including a wait the server asks for.
+    /// </summary>
+    public static float MaxRetryDelaySeconds = 30f;
+
+    /// <summary>
     /// HttpCode is either the server's status or 598 for a network-level failure; in the 598 case
     /// Response is null. ToString gives, for example, "[404] Not Found: &lt;body&gt;".
     /// </summary>
@@ -31,12 +43,22 @@
     {
         public readonly int HttpCode;
         public readonly string Response;
+        /// <summary>
+        /// The server's Retry-After value in seconds, or -1 when there was no usable one.
+        /// </summary>
+        public readonly int RetryAfterSeconds;
 
         public Error(int httpCode, string message, string response)
+            : this(httpCode, message, response, -1)
+        {
+        }
+
+        public Error(int httpCode, string message, string response, int retryAfterSeconds)
             : base(message)
         {
             HttpCode = httpCode;
             Response = response;
+            RetryAfterSeconds = retryAfterSeconds;
         }
 
         public override string ToString()
@@ -69,12 +91,21 @@
 
     /// <summary>
     /// With attempts of 1 or less, the single request's task is returned directly. Otherwise a
-    /// repeater task is returned that re-calls Call with one fewer attempt after a 408, a 5xx or a
-    /// network error (598), with no delay between attempts. For example, attempts = 3 with
-    /// responses 503, 503, 200 sends three requests and completes with the 200 result. Other
-    /// faults, such as 404, end the chain at once.
+    /// repeater task is returned that sends the request again with one fewer attempt after a 408, a
+    /// 5xx or a network error (598), after the wait set by RetryDelaySeconds. For example,
+    /// attempts = 3 with responses 503, 503, 200 sends three requests and completes with the 200
+    /// result. Other faults, such as 404, end the chain at once.
     /// </summary>
     public static UTask<Result> Call(int attempts, string url, string method, string body, IDictionary<string, string> headers, MonoBehaviour coroutineContext)
+    {
+        return CallAttempt(attempts, 0, url, method, body, headers, coroutineContext);
+    }
+
+    /// <summary>
+    /// attempts is how many requests may still be sent, including this one. failedAttempts is how
+    /// many have already failed in the same chain.
+    /// </summary>
+    private static UTask<Result> CallAttempt(int attempts, int failedAttempts, string url, string method, string body, IDictionary<string, string> headers, MonoBehaviour coroutineContext)
     {
         Jot.Msg("rest", "call", method, url, "with body", body, "and headers", headers == null ? "null" : DictionaryExtensions.PrettyPrint(headers), "attempts", attempts);
 
@@ -120,14 +151,28 @@
                 if (retry)
                 {
                     Jot.Msg("rest", "failed call", method, url, "with code", code, "so attempting again");
-                    var retryTask = Call(attempts - 1, url, method, body, headers, coroutineContext);
-                    retryTask.OnComplete += _ =>
+                    Action sendAgain = () =>
                     {
-                        if (retryTask.IsFaulted)
-                            repeater.CompleteFault(retryTask.Fault);
-                        else
-                            repeater.CompleteResult(retryTask.Result);
+                        var retryTask = CallAttempt(attempts - 1, failedAttempts + 1, url, method, body, headers, coroutineContext);
+                        retryTask.OnComplete += _ =>
+                        {
+                            if (retryTask.IsFaulted)
+                                repeater.CompleteFault(retryTask.Fault);
+                            else
+                                repeater.CompleteResult(retryTask.Result);
+                        };
                     };
+
+                    float delay = GetRetryDelay(failedAttempts, error.RetryAfterSeconds);
+                    if (delay > 0f)
+                    {
+                        Jot.Msg("rest", "waiting", delay, "seconds before retrying", method, url);
+                        coroutineContext.StartCoroutine(WaitAndRun(delay, sendAgain));
+                    }
+                    else
+                    {
+                        sendAgain();
+                    }
                 }
                 else
                 {
@@ -190,7 +235,7 @@
         }
         else if (request.isHttpError)
         {
-            task.CompleteFault(new Error((int)request.responseCode, request.error, downloadHandler.text));
+            task.CompleteFault(new Error((int)request.responseCode, request.error, downloadHandler.text, GetRetryAfterSeconds(request)));
         }
         else
         {
@@ -204,6 +249,37 @@
     {
         yield return asyncOp;
         Finish(request, task, downloadHandler);
+    }
+
+    private static IEnumerator WaitAndRun(float delaySeconds, Action action)
+    {
+        // Real time, so that a time scale of 0 does not hold the retry back.
+        yield return new WaitForSecondsRealtime(delaySeconds);
+        action();
+    }
+
+    /// <summary>
+    /// For example, RetryDelaySeconds = 1 gives 1, 2, 4 for failedAttempts 0, 1, 2. A longer
+    /// Retry-After wins, and MaxRetryDelaySeconds limits both.
+    /// </summary>
+    private static float GetRetryDelay(int failedAttempts, int retryAfterSeconds)
+    {
+        if (RetryDelaySeconds <= 0f)
+            return 0f;
+
+        float delay = RetryDelaySeconds * Mathf.Pow(2f, failedAttempts);
+        return Mathf.Min(Mathf.Max(delay, retryAfterSeconds), MaxRetryDelaySeconds);
+    }
+
+    /// <summary>
+    /// Reads only the whole-seconds form of Retry-After. The date form would depend on the device
+    /// clock, so it gives -1, as a missing header does.
+    /// </summary>
+    private static int GetRetryAfterSeconds(UnityWebRequest request)
+    {
+        if (int.TryParse(request.GetResponseHeader("Retry-After"), out var seconds) && seconds >= 0)
+            return seconds;
+        return -1;
     }
 
     /// <summary>
